Detail-grid column captions can only be posted under the MainGridViewCaption kind, where the handler guesses the target grid from whether the lookup column 用作查找字段 is present. Senders should be able to say outright that a post is for a detail grid, using the kind DetailGridViewCaption. Main-grid data sent that way must be refused with the usual failure text. Saved captions must reach later requests. Existing kinds keep working as they do.

The MainGridViewCaption case serves two purposes. It turns the posted XML into a DataSet and asks whether the first table contains the column 用作查找字段. If it does, the main-grid update runs; if not, the data is taken as detail configuration. The kind says "main" while the content may mean "detail", and the sender has no way to state which one is intended. A main-grid table that has lost that column is therefore treated as detail settings without complaint.

I want a kind that carries the intent, so I add a DetailGridViewCaption case next to the existing one. Changing the test inside MainGridViewCaption is the other option, but whatever posts detail data under that kind today probably relies on the column check, so that case keeps its behaviour and only its comment gains a pointer to the explicit kind. Sharing one body between both labels would also need extra conditions for the refusal and the cache refresh, and a separate case reads more plainly.

The column check still has a use in the new case, as a cross-check. Take a first table with the columns FieldName and 用作查找字段. Under MainGridViewCaption it goes to the main-grid update, before and after. Under DetailGridViewCaption, which has no case at present, it now throws before any update is called, and the sender receives SaveLose. A table with only FieldName under MainGridViewCaption still counts as detail by inference; under DetailGridViewCaption it goes straight to UpdateDetailGridViewCaptionByDataXml and, if that succeeds, the answer is SaveSuccess.

After a successful detail save I refresh both the SysBaseViewFindConfig and the FormDetailGridUIControl caches. The existing case refreshes only the first, as its comment says, but the second name suggests that detail grids read their settings from there, so skipping it would probably leave old captions on screen. I leave the older kind's refresh alone, since widening it is a separate decision. I also parse the XML inside the try block, unlike the neighbouring case, so a post with unreadable XML or with no XML part at all ends in the localized failure text and a log entry. As in the other case, an exception during a cache refresh is also answered with SaveLose, even though the captions may already be stored by then.

The summary comment at the top says that the XML decides between the updates, which is no longer the whole story, so it needs a sentence on the new kind. The class name stays, because a handler route test refers to the handler by that name. Tests should pin four things: detail data under the new kind reaches the detail update and refreshes both caches; data with the lookup column under the new kind yields SaveLose and calls no update; a post with no XML part yields SaveLose; and MainGridViewCaption still picks main or detail by the column.

@@ -3,7 +3,9 @@
  * the module found through the GUID in the query string. ProcessRequest binds an EMClientDataCache
  * to application state, reads the session language through EMLoaderGUID and localizes the save
  * messages with InitalTitle. It then inspects the XML to choose a main-grid, detail-grid or
- * detail-validator update. Each update calls GridColumnCaptionConfigSer and turns a false result
+ * detail-validator update, except for the kind DetailGridViewCaption, which always means a
+ * detail-grid update and refuses main-grid data.
+ * Each update calls GridColumnCaptionConfigSer and turns a false result
  * or a non-empty errMsg into an exception. Afterwards the affected application caches are
  * refreshed, and the localized success or failure text is written back as the whole response.
  */
@@ -186,6 +188,29 @@
                     WriteLog(exp.Message);
                 }
                 break;
+            case "DetailGridViewCaption":
+                //子表列头配置
+                try
+                {
+                    // The sender states that the data belongs to a detail grid. Data that has the
+                    // main grid's 用作查找字段 column is refused instead of being saved as detail
+                    // configuration.
+                    System.Data.DataSet dsdetail = DSXmlConvertor.GetDSFromXml(arrXml[1]);
+                    if (dsdetail.Tables[0].Columns.Contains("用作查找字段"))
+                    {
+                        throw new System.Exception("子表列头配置中不能包含主表的‘用作查找字段’列");
+                    }
+                    UpdateDetailGridViewCaptionByDataXml(loaderGUIDNew.EMModuleInfo.FunCode, this.Language, arrXml[1]);
+                    this.RefreshSysBaseViewFindConfig(App);
+                    this.RefreshFormDetailGridUIControl(App);
+                    rsp.Write(SaveSuccess);
+                }
+                catch (Exception exp)
+                {
+                    rsp.Write(SaveLose);
+                    WriteLog(exp.Message);
+                }
+                break;
             case "MainGridViewCaption":
                 //主表列头配置
                 System.Data.DataSet dsconfig = DSXmlConvertor.GetDSFromXml(arrXml[1]);
@@ -193,7 +218,8 @@
                 {
                     // Whether the first table has the 用作查找字段 (used-as-lookup-field) column decides
                     // between main and detail configuration. On this path only the lookup config
-                    // cache is refreshed.
+                    // cache is refreshed. Senders that know the data is for a detail grid can post
+                    // the kind DetailGridViewCaption instead.
                     if (dsconfig.Tables[0].Columns.Contains("用作查找字段"))
                     {
                         UpdateMainGridViewCaptionByDataXml(loaderGUIDNew.EMModuleInfo.FunCode, this.Language, arrXml[1]);
